While the online orders screen is loading its data, the loading overlay is shown, but the order type toggle and the barcode search button in the action bar probably stay tappable. A user can switch the list type or open barcode search before the data is ready. Both controls should be disabled while loading is in progress and enabled again once it finishes.

Today the fragment ties only the loading overlay to `InitializeCommand.IsExecuting`, through `BindVisible`. The toggle group is bound to `TabTypes` and to `PageIndex`. The search button is bound to `OpenBarcodeSearchCommand`. Neither control takes any notice of the loading state. The overlay sits in its own `FrameLayout`, and the toggle group and search button belong to the action bar area, so the overlay probably does not cover them. During initialisation a tap on a type button writes a new `PageIndex`, which also moves the pager. A tap on the search button runs `OpenBarcodeSearchCommand` while the orders are still being fetched.

The simplest approach reuses the signal the overlay already uses. I bind `Enabled` on the toggle group and on the search button to `InitializeCommand.IsExecuting`, inverted. This keeps all loading-related UI state in one place. Guarding inside the view model would need changes outside this fragment. Hiding the controls with another visibility binding would make the action bar jump during every load, and disabling is the usual signal for "not yet". The fluent binding set needs a converter to invert the flag. I don't want to rely on a converter defined somewhere else in the program, so I define a small private nested `InvertedBooleanConverter` deriving from MvvmCross's `MvxValueConverter<bool, bool>`. It returns `!value`. The bindings are one-way, so it needs no `ConvertBack`. It needs `System`, `System.Globalization` and `MvvmCross.Converters` in the usings. I append them after the existing ones, where the file already adds imports out of alphabetical order.

For an example, take the moment the screen opens and `InitializeCommand` starts. `IsExecuting` is true. Today the overlay is visible, but the toggle group and search button keep their default `Enabled` of true, so tapping the second type button sets `PageIndex` to 1. With the new bindings the converter turns true into false, so both controls report `Enabled` false and the tap does nothing. When the command completes, `IsExecuting` becomes false. The overlay hides, and the converter yields true, so both controls become usable again. Before the command ever runs, `IsExecuting` is false, so the controls start enabled, just as today.

One point still needs checking: that `MaterialButtonToggleGroup` passes `Enabled` on to its child buttons. Recent Material component versions probably do this, but a plain `ViewGroup` does not. The pager is left alone. Its `OffscreenPageLimit` of 2 and the `PageIndex` binding are unchanged, and the overlay probably already covers it. The `CurrentItem` and `BindCheckedButton` bindings keep working. Disabling the controls only stops user input, so a `PageIndex` change coming from the view model during loading still moves both the checked button and the pager.

A UI test should pin down three things. While `IsExecuting` is true, both controls report `Enabled` false and a tap on a type button leaves `PageIndex` unchanged. After execution ends, both are enabled again. The search button's click still runs `OpenBarcodeSearchCommand` once loading has finished.

@@ -15,6 +15,9 @@
 using Assistant.ViewModel.OnlineOrders;
 using Google.Android.Material.Tabs;
 using MvvmCross.Platforms.Android.Binding;
+using MvvmCross.Converters;
+using System;
+using System.Globalization;
 
 namespace Assistant.Droid.Views.Fragments.OnlineOrders
 {
@@ -64,6 +67,24 @@
                 .For(v => v.CurrentItem)
                 .To(vm => vm.PageIndex);
             bindingSet.Bind(_searchButton).For(v => v.BindClick()).To(vm => vm.OpenBarcodeSearchCommand);
+            // The type toggle and the search button are disabled while InitializeCommand is executing,
+            // so the list type cannot be switched and barcode search cannot be opened before the data is ready.
+            bindingSet.Bind(_onlineOrdersTypeToggleGroup)
+                .For(v => v.Enabled)
+                .To(vm => vm.InitializeCommand.IsExecuting)
+                .WithConversion(new InvertedBooleanConverter());
+            bindingSet.Bind(_searchButton)
+                .For(v => v.Enabled)
+                .To(vm => vm.InitializeCommand.IsExecuting)
+                .WithConversion(new InvertedBooleanConverter());
+        }
+
+        /// <summary>
+        /// Turns an "is busy" flag into an "is enabled" flag for one-way bindings.
+        /// </summary>
+        private sealed class InvertedBooleanConverter : MvxValueConverter<bool, bool>
+        {
+            protected override bool Convert(bool value, Type targetType, object? parameter, CultureInfo culture) => !value;
         }
 
         private void InitViewPager()
